PricingDoc lets a caller turn off checks and upsells only one flag at a time, five for each group. A caller who wants a bare price has to set every flag by hand, and one that is forgotten silently leaves that check or upsell active. Please add two settable boolean properties, SkipAllChecks and SkipAllUpsells, each covering its whole group. Setting one should switch all five flags in that group on or off, reading it should say whether all five are on, and single flags must remain adjustable afterwards. Documents that use neither property should behave as they do today.

PricingDoc carries two families of switches. Under the comment about skipping certain checks sit SkipMinQtyCheck, SkipMaxQtyCheck, SkipMinValueCheck, SkipMaxValueCheck and SkipAssortments; under the upsell comment sit SkipMinQtyUpsell, SkipMaxQtyUpsell, SkipMinValueUpsell, SkipMaxValueUpsell and SkipAssortmentUpsell. All ten are independent auto-properties that start out false. Nothing ties a family together, so the common wish to price without any checks, or without any upsell hints, becomes five assignments that each caller has to get right.

The weakness is that a missed assignment is quiet. If a caller sets the four quantity and value check flags to true and overlooks SkipAssortments, the document is perfectly valid and simply has one flag still at false. There is also no direct way to ask the document whether a family is completely off; the caller has to combine five reads. The class that owns the flags knows which ones belong together, so that knowledge should live here and not be repeated by every caller.

I want each group property to be computed from the existing flags, with no stored state of its own. The tempting alternative is a separate auto-property that the pricing code consults alongside the single flags. That would mean changing every reader: CalcType tests the minimum and maximum value flags, and StepUsage tests the quantity flags and SkipAssortmentUpsell. It would also allow contradictions, with the group switch saying one thing and a single flag another. Writing through to the existing flags means those readers pick up the new setting without knowing it exists.

A pair of methods would also work, but a property fits better. The other options here are all properties, and the test helper already builds its document with an object initializer that sets Customer and PricingDate. A settable property can join such an initializer, while a method call needs a separate statement. Replacing the ten booleans with a flags enumeration would be tidier on paper but would break the code that reads them by name, so I rule it out.

Two examples show the difference. Today, setting only the four quantity and value check flags leaves SkipAssortments false, with nothing on the document to reveal the gap. With the new property, the same four assignments make SkipAllChecks read false, and assigning true to it brings all five to true. Second, assigning true to SkipAllUpsells and then false to SkipMinQtyUpsell leaves the other four upsell flags true, and SkipAllUpsells then reads false, because the getter demands all of them.

Order therefore matters, and I accept that as the plain meaning of assignment. In an initializer the group property should come first and the exceptions after it; the other way round, the group assignment overwrites the exception. Assigning false is equally thorough: it clears flags that were set singly earlier. A reading of false means that at least one flag is off, not that all are off. The summaries need to say that assignment overwrites each flag, so nobody expects it to preserve earlier choices.

SkipAssortments deserves a second look because its name lacks the Check suffix. The class already places it under the check comment, so I include it in SkipAllChecks; leaving it out would bring back the very surprise this is meant to remove. A caller who wants assortments considered can set it back to false afterwards. The two groups stay separate, since suppressing upsell suggestions is a different decision from suppressing checks. The comments above each family and the header should mention the group form so it is easy to find.

Tests should pin down that a new document reads false for both properties, that assigning true sets each of the five flags in that group and none in the other, and that assigning false clears them. They should also turn off each flag in turn after a group assignment and confirm that the group reads false while the remaining four stay true. That last loop guards against a flag being left out of the getter. Existing callers that use neither property see the same defaults and the same ten flags as before.

@@ -1,7 +1,7 @@
 /*
  * Holds the input and working state of one pricing run: the customer, the pricing date, items
- * keyed by item number, flags that skip checks and upsells, and the collections the pricing
- * process fills. PricingDocOutput pairs one output definition with an amount that is totalled
+ * keyed by item number, flags that skip checks and upsells (one or all), and the collections the
+ * pricing process fills. PricingDocOutput pairs one output definition with an amount totalled
  * across items.
  */
 using System;
@@ -14,19 +14,61 @@
         public Customer Customer { get; set; }
         public DateTime PricingDate { get; set; }
 
-        // use these to skip certain checks
+        // use these to skip certain checks, or SkipAllChecks for the whole group
         public bool SkipMinQtyCheck { get; set; }
         public bool SkipMaxQtyCheck { get; set; }
         public bool SkipMinValueCheck { get; set; }
         public bool SkipMaxValueCheck { get; set; }
         public bool SkipAssortments { get; set; }
 
-        // use these to skip certain upsell checks
+        /// <summary>
+        /// The five check flags above as one: true only when each of them is set. Assigning it
+        /// overwrites each of them, so set any exceptions afterwards.
+        /// </summary>
+        public bool SkipAllChecks
+        {
+            get
+            {
+                return SkipMinQtyCheck && SkipMaxQtyCheck && SkipMinValueCheck
+                    && SkipMaxValueCheck && SkipAssortments;
+            }
+            set
+            {
+                SkipMinQtyCheck = value;
+                SkipMaxQtyCheck = value;
+                SkipMinValueCheck = value;
+                SkipMaxValueCheck = value;
+                SkipAssortments = value;
+            }
+        }
+
+        // use these to skip certain upsell checks, or SkipAllUpsells for the whole group
         public bool SkipMinQtyUpsell { get; set; }
         public bool SkipMaxQtyUpsell { get; set; }
         public bool SkipMinValueUpsell { get; set; }
         public bool SkipMaxValueUpsell { get; set; }
         public bool SkipAssortmentUpsell { get; set; }
+
+        /// <summary>
+        /// The five upsell flags above as one: true only when each of them is set. Assigning it
+        /// overwrites each of them, so set any exceptions afterwards.
+        /// </summary>
+        public bool SkipAllUpsells
+        {
+            get
+            {
+                return SkipMinQtyUpsell && SkipMaxQtyUpsell && SkipMinValueUpsell
+                    && SkipMaxValueUpsell && SkipAssortmentUpsell;
+            }
+            set
+            {
+                SkipMinQtyUpsell = value;
+                SkipMaxQtyUpsell = value;
+                SkipMinValueUpsell = value;
+                SkipMaxValueUpsell = value;
+                SkipAssortmentUpsell = value;
+            }
+        }
 
         // use these for more details information in the log trace
         public bool DetailedMessageLog { get; set; }
